Adding a large number of files to an archive in one call cannot work today. Every file path goes onto the 7-Zip command line, and Windows caps the length of a command line, so a few hundred files with long paths are enough to stop 7-Zip from starting at all. Adding should work however many files are passed and however long their paths are, in a single 7-Zip run, with the same files ending up in the archive. Small additions should behave exactly as they do now, and nothing temporary should normally stay behind.

AddToArchive wraps every entry of fullNamesList in double quotes, appends them all to arguments, joins the lot with spaces and assigns the result to processStartInfo.Arguments. Nothing looks at how long that string becomes. Its length grows with the number of files and with the depth of their directories, and both of those belong to the caller.

Windows accepts at most 32767 characters for the command line of a new process. Past that, process creation is refused, so 7-Zip never runs and the whole call is lost, including files that would have fitted. If ProcessHelper.RunCmd goes through cmd.exe, which its name hints at but which still has to be checked, the ceiling is lower, at 8191 characters.

Take paths of 97 characters each. Quoted and preceded by a space, each one costs 100 characters. Say the switches and the quoted archive path in front of them come to 26. Three files give 326 characters and are harmless. Four hundred files give 40026, which is over the Windows limit before the path of the executable is even counted. Nothing about those four hundred files is unusual, so this is a limit the class imposes by how it passes names.

One way out is to split the files into groups and run the update once per group. The update command would accept that, but each run has to rewrite the archive, so the cost climbs with the number of groups. Worse, a failure halfway leaves an archive holding some of the files, where today a call is one 7-Zip run. 7-Zip already offers a better route: an argument that starts with @ names a text file with one path per line. The command line then stays short regardless of the count, and it remains a single run.

I could use a list file for every call, but I prefer to keep the inline form while it fits. A short addition then produces precisely the argument string it produces today and has no dependency on a writable temporary directory. It also leaves the empty list alone: no file names are passed inline, as now, rather than my having to decide what an empty list file should mean. The price is two routes through the method, so I build the inline string first and let its length alone decide.

For the threshold I take 8000 characters, held in MaxInlineArgumentsLength. That is under the cmd.exe figure with some room for the executable path, which is not part of Arguments, and far under the process limit. With the same example paths, 79 files come to 7926 characters and stay inline, while 80 come to 8026 and go to the list file. Some calls that fit today therefore take the new route as well, for instance 200 files at 20026 characters. They hand 7-Zip the same quoted paths in the same order, so the archive should come out the same.

The encoding of the list needs to be settled explicitly. Paths may contain any character the file system allows, and a mismatch between what is written and what 7-Zip reads would make it look for files that do not exist. I write UTF-8 without a byte order mark and pass -scsUTF-8, so the reading side is told rather than left to a default. The quotes stay around each path in the list; 7-Zip accepts them there, and they protect a name with a leading or trailing space from being trimmed.

With the four hundred files, the argument string becomes the same 26 characters followed by -scsUTF-8 and something like @"C:\Temp\tmp1A2B.tmp". That is well under a hundred characters, and it would be the same for four thousand files. The three-file call still yields its 326 characters, and no temporary file is created for it.

The list file has to live until 7-Zip has finished reading it and be gone afterwards. I delete it in a finally block around ProcessHelper.RunCmd, which covers a failing run too. This relies on RunCmd waiting for the process to exit. It very probably does, since the code right after it is concerned with the archive as it stands once 7-Zip has run. If the deletion itself fails, for example because another program briefly holds the file, I log a warning and carry on. A leftover text file is no reason to report a good archive as failed, and an exception thrown from the cleanup would hide a real one coming from the run.

Long additions gain one new way to fail: if the temporary directory cannot be written, the error comes from there. That seems fair, because most of those calls sit near or beyond the length at which they could not run anyway. Two comments also need care. The one on ToHashSet speaks of path arguments, which is no longer right when the paths travel in a file, and the header should mention the list file so that a reader does not expect every path on the command line.

A test should add a few hundred generated files with long directory names, enough to push the joined string past 32767 characters, and then check that the archive holds every one of them. At least one name should contain a space and another a non-ASCII character, since those are what the quoting and the encoding protect. A second case with two or three files should confirm that small additions still work, and a pair on either side of 8000 characters would pin the switch between the routes. It is also worth checking that no list file remains in the temporary directory after a successful run.

@@ -3,13 +3,16 @@
  * archive and to extract an archive into a directory. Each operation builds a hidden-window
  * ProcessStartInfo, joins quoted paths and switches into one argument string, runs it through
  * ProcessHelper.RunCmd and then logs the outcome. Adding removes repeated paths first and
- * afterwards requires that the archive file exists.
+ * afterwards requires that the archive file exists. When the paths of the files to add would
+ * make the argument string too long, they are written to a temporary list file and 7-Zip is
+ * given the name of that file instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
 
@@ -24,7 +27,7 @@
         {
             log.Info($"Files to compress into {archive}: {filesToCompressList.Select(x => $"{x.Name} ({x.Length}b)").JoinStrings()}");
             // ToHashSet drops repeated full paths so each file is passed once; three inputs with
-            // two identical paths give two path arguments and trigger the warning below.
+            // two identical paths leave two paths to pass and trigger the warning below.
             var fullNamesList = filesToCompressList.Select(x => x.FullName).ToHashSet();
             if (fullNamesList.Count != filesToCompressList.Count)
             {
@@ -39,13 +42,22 @@
                 "-ms=off",//  -ms[={Switch}]: Enable or disable solid mode. This switch can have an optional parameter {Switch} that can be:.
                 $"\"{archive.FullName}\"",
             };
-            fullNamesList
+            var quotedNamesList = fullNamesList
                 .Select(x => $"\"{x}\"")
-                .ForEach(arguments.Add);
+                .ToList();
 
-            processStartInfo.Arguments = arguments.JoinStrings(" ");
-
-            ProcessHelper.RunCmd(processStartInfo);
+            var inlineArguments = arguments.Concat(quotedNamesList).ToList().JoinStrings(" ");
+            if (inlineArguments.Length <= MaxInlineArgumentsLength)
+            {
+                processStartInfo.Arguments = inlineArguments;
+                ProcessHelper.RunCmd(processStartInfo);
+            }
+            else
+            {
+                // Windows refuses to start a process whose command line is too long, so the
+                // paths travel in a file and the command line no longer grows with their number.
+                RunWithListFile(processStartInfo, arguments, quotedNamesList);
+            }
             
             // FileInfo caches Exists and Length, so without Refresh the check and the logged size
             // would describe the file as it was before 7-Zip ran.
@@ -92,6 +104,45 @@
             log.Info($"Successfully extracted archive into directory {extractArguments.OutputDirectory}, content:\n{extractArguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length}b)").JoinStrings()}");
         }
 
+        /// <summary>
+        /// Runs 7-Zip with the given arguments and passes the file paths through a temporary
+        /// list file, one quoted path per line.
+        /// </summary>
+        private static void RunWithListFile(ProcessStartInfo processStartInfo, IReadOnlyList<string> arguments, IReadOnlyList<string> quotedNamesList)
+        {
+            var listFilePath = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(listFilePath, quotedNamesList, ListFileEncoding);
+
+                var listFileArguments = new List<string>(arguments)
+                {
+                    "-scsUTF-8",// charset of the list file, has to match ListFileEncoding
+                    $"@\"{listFilePath}\"",
+                };
+                processStartInfo.Arguments = listFileArguments.JoinStrings(" ");
+
+                ProcessHelper.RunCmd(processStartInfo);
+            }
+            finally
+            {
+                DeleteListFile(listFilePath);
+            }
+        }
+
+        private static void DeleteListFile(string listFilePath)
+        {
+            try
+            {
+                File.Delete(listFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover list file must not hide the outcome of the 7-Zip run.
+                log.Warn($"Failed to delete temporary list file {listFilePath}: {e.Message}");
+            }
+        }
+
         private static ProcessStartInfo Create7ZipProcessStartInfo()
         {
             // No console window is shown, and both output streams are redirected instead of
@@ -108,5 +159,14 @@
         /// working directory.
         /// </summary>
         private static readonly string SevenZipHome = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.exe");
+
+        /// <summary>
+        /// Longest argument string that still carries the file paths itself. Windows allows 32767
+        /// characters for a whole command line and cmd.exe allows 8191; the executable path is
+        /// not counted here, so some room is left for it.
+        /// </summary>
+        private const int MaxInlineArgumentsLength = 8000;
+
+        private static readonly Encoding ListFileEncoding = new UTF8Encoding(false);
     }
 }
